The application cannot reset the user options to their defaults while it is running. The default recovery only happens inside Initialize after a load failure. An options dialog needs a way to restore the defaults that keeps the old file as a backup, applies the default language at once, and reports whether the defaults could be saved.

Today the only path that restores defaults is the private RestoreDefaultOptions, which Initialize calls when loading or saving the options file throws. It moves the existing file aside to a .bak name, calls RestoreDefault on the options, writes them with Save(path), and swallows every exception. Application code that wants a "reset to defaults" button has nothing to call. It would have to call UserOptions.RestoreDefault and UserOptions.Save itself. Save deletes the existing file before writing, so the old settings are lost without a backup. Translate.SelectedCulture would also keep the previous language until the next start.

I want a public static ResetUserOptions on ProgramGlobals that reuses RestoreDefaultOptions, so the backup naming and logging stay in one place. A failure must reach the caller, so RestoreDefaultOptions returns a bool: true after the defaults are saved, false from the outer catch. Initialize calls it as a plain statement, so ignoring the result keeps its loop exactly as it is. After the restore, the new method sets Translate.SelectedCulture from UserOptions.SelectedLanguage, the same way Initialize does after loading.

There are some edge cases. If Initialize has not run, UserOptions is null, so the method throws InvalidOperationException rather than a NullReferenceException deep inside. If the file move fails, RestoreDefault is never reached. The options stay as they were, and reapplying their language does no harm. If the move succeeds but Save fails, the options are defaults in memory but no file exists, and the method returns false. The next Initialize would then write a new file. Subclasses such as the editor's UserOptions probably override RestoreDefault, so the reset covers their extra settings too. That still has to be checked. A test should reset after Initialize and assert three things: the return value is true, a .bak file exists, and SelectedLanguage is back to the default.

Example: with settings.xml present and SelectedLanguage "en-US", there is currently no public call that resets it. With the new method, settings.xml is moved to settings.bak and a new settings.xml is written with "de-DE". Translate.SelectedCulture becomes "de-DE" and the method returns true. If settings.bak already exists, the backup becomes settings._1.bak.

@@ -92,11 +92,27 @@
         }
 
         /// <summary>
+        /// Resets the current user options to their defaults at runtime, moving the existing
+        /// options file aside first, and applies the resulting language. Returns false if the
+        /// defaults could not be written. Initialize must have been called before.
+        /// </summary>
+        public static bool ResetUserOptions()
+        {
+            if (UserOptions == null)
+            {
+                throw new InvalidOperationException("ProgramGlobals.Initialize wurde noch nicht aufgerufen.");
+            }
+            bool saved = RestoreDefaultOptions(UserOptions, UserProgramOptionPath);
+            Translate.SelectedCulture = UserOptions.SelectedLanguage;
+            return saved;
+        }
+
+        /// <summary>
         /// Moves an existing options file aside instead of deleting it, resets the options to
-        /// defaults and writes them to path. Every exception is swallowed, so Initialize's loop
-        /// simply tries again.
+        /// defaults and writes them to path. Every exception is swallowed and reported as false,
+        /// so Initialize's loop simply tries again.
         /// </summary>
-        private static void RestoreDefaultOptions(LocalUserOptions UserOptions, String path)
+        private static bool RestoreDefaultOptions(LocalUserOptions UserOptions, String path)
         {
             try
             {
@@ -122,8 +138,12 @@
                     LOG.Write("ProgramGlobals.RestoreDefaultOptions", "Es wurde nach einen Fehler die Standard Einstellungen wiederhergestellt.");
                 }
                 catch (Exception){}
-            }
-            catch (Exception){}
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static System.Version SoftwareVersion{ get; set; }
